The style helpers can register fonts, borders and number formats in a workbook's stylesheet. Each one reuses a matching entry when there is one and hands back its index. Cell fills have no such helper. Code that wants a background colour or pattern has to edit the fills list by hand and risks duplicate entries, a wrong Count or a missing reserved entry.

Please add the same behaviour for fills. An equal pattern or gradient fill should give back its existing index. A new fill should be appended and saved. A workbook with no fills list should get one that starts with the two entries spreadsheet applications expect.

The file already follows one pattern for fonts and for borders. It gets the current document's stylesheet through `_GetStylesheet(true)` and walks the existing children. It returns the position of the first child that matches field by field. Otherwise it appends the caller's element, refreshes Count, saves the stylesheet and returns the new index. Fills are the third indexed collection that a cell format points at, next to fonts and borders. Nothing here manages them. The worksheet code reuses fonts, borders and number formats through these helpers. Fills are probably not carried across in the same way, because there is no helper to call. I want the missing sibling, written in the same shape, so that later callers can rely on it.

Matching needs a notion of equal fills. A `Fill` holds either a `PatternFill` or a `GradientFill`. A pattern fill is small: an optional pattern type plus an optional foreground colour and background colour. I compare the pattern type as text. An absent type is the empty string, so it matches only another absent type. This is how `_AddBorder` treats an absent edge style, and it keeps me from assuming a default the file does not state. A pattern fill matches only another pattern fill. Two fills that both lack one count as equal on that part.

The colours are the interesting part. `_CompareColor` already compares auto, indexed, rgb, theme and tint after boxing, and it lets a null match only a null. That is exactly the rule I want for fill colours. Its parameters are typed `Color`, though, and `PatternFill.ForegroundColor` and `BackgroundColor` are separate element classes. In the SDK all three derive from the spreadsheet `ColorType`, and that base declares the five attributes the method reads. So I widen the parameters to `ColorType` rather than write a second copy of the method. Every present call passes `Color` values: the font comparison with `now.Color` and `inFont.Color`, and the border comparison with the edge colours. Those still convert implicitly, and the body is unchanged, so fonts and borders match exactly as before. I only reword the header comment so it no longer says the method is for plain colours alone.

Gradient fills are harder. They carry a type, a degree, four edge offsets and a list of stops, and each stop has a position and a colour. A field-by-field comparison would be larger than the rest of the feature. For gradients I compare the whole `OuterXml` of the two `GradientFill` elements. The same gradient written the same way matches. Two gradients that differ only in attribute order or in a stated versus a defaulted attribute do not, and they just produce a new entry. That is harmless, since a false mismatch costs one extra fill while a false match would recolour cells. This is the conservative direction.

The comparison lives in its own `_CompareFill` next to `_CompareColor`, not inline in the loop the way `_AddFont` and `_AddBorder` do it. A fill has only two parts. A separate predicate keeps the add routine short and can be reused if a cell format comparison ever needs it.

The new-collection case needs more care than for fonts. Spreadsheet applications expect the first fill to be a "none" pattern and the second a "gray125" pattern, and they treat indices 0 and 1 as reserved. If I created an empty `Fills` and put the caller's fill at index 0, a cell format pointing at it would not show the fill. So when `stylesheet.Fills` is null I create the collection with those two entries first, and then the caller's fill goes to index 2. `_GetStylesheet(true)` might already seed such defaults when it builds a fresh stylesheet. That still has to be checked. If it does, the fills list is present and this branch simply does not run.

I also attach the new collection through the typed `stylesheet.Fills` setter and not `Append`, the same way `_AddNumberFormat` attaches `NumberingFormats`. The schema orders `fonts`, `fills`, `borders` and the rest. The setter puts the element in its proper place, while `Append` would put it after any borders already present.

I run the search after the defaults exist, not only in the branch where the list already existed. Then a caller who passes a "none" pattern fill into a workbook without fills gets index 0 and not a duplicate at index 2. That early return must still persist the two defaults it just created. So I remember whether the collection was built in this call and save before returning a match in that case. When nothing was created, a match changes nothing and returns without saving, as `_AddFont` does.

For the index of a newly appended fill I use the number of `Fill` children before the append, not `fills.Count.Value`. The font and border routines read Count before refreshing it, and their own comments say the answer is right only as long as Count matched the children. Count is optional in the markup, so an existing list without it would make `.Count.Value` throw. Counting children gives the true position either way, and Count is then rewritten from `ChildElements.Count` as in the siblings. I leave the font and border routines as they are, since changing them is outside this task.

Take a workbook whose fills are the two defaults plus a solid pattern with foreground rgb FFFF0000. A solid fill with the same foreground and no background matches the third child and returns 2, and nothing is written. A solid fill with foreground FF00FF00 matches nothing. It is appended, the routine returns 3, and Count becomes 4. Today neither call is possible through this file. A caller would append by hand, and the red fill would be duplicated at index 3 without any reuse.

Now take a workbook with no fills element and a solid red fill. The routine attaches a new list holding "none" and "gray125", finds no match and appends the fill. It returns 2 and sets Count to 3. With a "none" pattern fill in the same starting state, it returns 0 after saving the two defaults. A later call with the solid red fill appends at index 2 as before.

The remaining edge cases mirror the siblings. Without a workbook part, or when no stylesheet can be had, the result is -1 and nothing changes. The caller's element itself is appended, as `_AddFont` and `_AddBorder` do. So a fill that already belongs to another tree must be cloned by the caller first, and a matched fill stays outside the stylesheet.

A test should pin down several things. A fill equal to an existing one returns that index and leaves Count alone. A differing foreground, background or pattern type gives a new index equal to the old child count. A workbook without fills ends with the two reserved fills in front and the new one at 2. A "none" fill there returns 0 and the saved stylesheet contains both defaults. Font and border deduplication should return the same indices as before the widening of `_CompareColor`.

@@ -488,9 +488,72 @@
     }
 
     //----------------------------------------------------------------
-    //@param	c1, c2 : The colors to compare.
+    //@param	inFill : The fill information that you add for styles.
+    //@return	success:the index of fills added, fail:-1
+    private static int _AddFill(Fill inFill)
+    {
+      int result = -1;
+      bool created = false;
+
+      // The current document must have a workbook part. Otherwise -1 is returned and nothing
+      // changes.
+      if ( documents[m_curtDocID].workbookPart == null )
+        return result;
+
+      Stylesheet stylesheet = _GetStylesheet(true);
+      if ( stylesheet == null )
+        return result;
+
+      Fill now = null;
+      Fills fills = stylesheet.Fills;
+      if ( fills == null )
+      {
+        fills = new Fills();
+        if (fills == null)
+          return result;
+        // The typed setter keeps the fills in their schema position among the other parts.
+        stylesheet.Fills = fills;
+        // Spreadsheet applications reserve the first two fills for "none" and "gray125", so they
+        // are written before any fill of the caller, and a new fill lands at index 2 at least.
+        fills.Append( new Fill( new PatternFill() { PatternType = PatternValues.None } ) );
+        fills.Append( new Fill( new PatternFill() { PatternType = PatternValues.Gray125 } ) );
+        fills.Count = UInt32Value.FromUInt32((UInt32)fills.ChildElements.Count);
+        created = true;
+      }
+
+      // The search also covers the two reserved fills, so a "none" fill is not added twice.
+      for (int i=0 ; i<fills.Elements<Fill>().Count() ; i++)
+      {
+        now = fills.Elements<Fill>().ElementAt(i);
+        if ( _CompareFill( now, inFill ) )
+        {
+          result = i;//The fill already exists.
+          break;
+        }
+      }
+      if (result != -1)
+      {
+        // The reserved fills created above must still reach the styles part.
+        if (created)
+          stylesheet.Save();
+        return result; //return the index of the same as inFill.
+      }
+
+      // The index is taken from the fills present before the append, so it is right even when
+      // Count is absent or does not match the children.
+      result = fills.Elements<Fill>().Count();
+      fills.Append( inFill );
+      fills.Count = UInt32Value.FromUInt32((UInt32)fills.ChildElements.Count);
+      stylesheet.Save();
+
+      return result;
+    }
+
+    //----------------------------------------------------------------
+    //@param	c1, c2 : The colors to compare, such as a font or border color or a fill's
+    //	foreground or background color.
     //@return	true:the same auto, indexed, rgb, theme and tint, false:different
-    private static bool _CompareColor(Color c1, Color c2)
+    private static bool _CompareColor(ColorType c1, ColorType c2)
     {
       // A null color matches only another null color.
       if (c1 == null || c2 == null)
@@ -506,6 +569,44 @@
           return false;
       }
       return true;
+    }
+
+    //----------------------------------------------------------------
+    //@param	f1, f2 : The fills to compare.
+    //@return	true:the same pattern fill and gradient fill, false:different
+    private static bool _CompareFill(Fill f1, Fill f2)
+    {
+      PatternFill p1 = f1.PatternFill;
+      PatternFill p2 = f2.PatternFill;
+      // A pattern fill matches only another pattern fill.
+      if (p1 == null || p2 == null)
+      {
+        if (p1 != null || p2 != null)
+          return false;
+      }
+      else
+      {
+        // An absent pattern type is the empty string, so it matches only another absent one.
+        string s1 = "";
+        string s2 = "";
+        if (p1.PatternType != null)
+          s1 = p1.PatternType.ToString();
+        if (p2.PatternType != null)
+          s2 = p2.PatternType.ToString();
+        if (s1 != s2)
+          return false;
+        if (!_CompareColor( p1.ForegroundColor, p2.ForegroundColor ) ||
+            !_CompareColor( p1.BackgroundColor, p2.BackgroundColor ))
+          return false;
+      }
+
+      GradientFill g1 = f1.GradientFill;
+      GradientFill g2 = f2.GradientFill;
+      if (g1 == null || g2 == null)
+        return (g1 == null && g2 == null);
+      // Gradient fills carry stops and several optional attributes, so they are compared by their
+      // whole markup. The same gradient written the same way matches.
+      return g1.OuterXml == g2.OuterXml;
     }
 
     //----------------------------------------------------------------
